The supply summary already gives each supplier a receipt amount, a return amount and the net of the two, but its chart and the sentence naming the leading supplier rank by net amount only. A purchaser who wants to know who sends the most goods, or whose goods are returned most, has to work it out from the grid, and a supplier with more returns than receipts never reaches the chart. Let the user choose net, receipt or return amount as the basis for both, refreshing a report that has already run. Net stays the default, with today's output unchanged.

The rows in _list carry three amounts per supplier, and the opening part of the narrative already sums all three. Everything after that point looks at one of them. BuildChart keeps the rows where DiffAmount is above zero and orders them by that value, and InitParseText takes its maximum, its ties and its percentage from DiffAmount as well. The receipt and return figures are there, but neither can drive the ranking.

The filter makes this more than a matter of taste. Since DiffAmount is net of returns, a supplier whose returns exceed its receipts has a negative value and is dropped from the chart. That is reasonable for a chart of net supply, but it hides exactly the supplier somebody studying returns would want to see first.

Take two suppliers. A has receipts of 1000 and returns of 50, so a net of 950; B has receipts of 200 and returns of 300, so a net of -100. Under the present lines arData holds only A, and sumQty is 950. The text names A as highest with 950, and because B's net is below zero it takes the branch that gives no percentage. B's returns of 300 show up only inside the total.

With the return basis chosen, the same rows put B first with 300 and A second with 50, and sumQty becomes 350. The sentence names B as having the highest 退货金额, and since no return amount is negative it also gives the share, 300 * 100 / 350 rounded to 85.71. On the receipt basis A leads with 1000 out of 1200, a share of 83.33. On the default basis every expression resolves to DiffAmount again, so the result is the one described above.

I want one choice that governs both outputs, because a chart ranked by returns beside a sentence about net supply would be misleading. So a single ChartBasis property on the view model holds the choice, and one private method, GetBasisAmount, turns a row into the amount to rank by. BuildChart and InitParseText both go through it, which means they cannot drift apart. An enum suits this better than a pair of booleans, since the three amounts exclude one another and two flags would allow a combination with no meaning.

Another route would be to build three charts or three sentences at once. That would make the narrative longer for everyone and would probably need changes to the report layout and to whatever consumes ArChartSource. Choosing the basis keeps the shape of both outputs as it is and only changes which figure feeds them.

The wording has to follow the basis too. Both sentences have 供货金额最高 written into the format string, which would be false for receipts or returns. I replace the noun with a placeholder filled by GetBasisName, which gives 供货金额, 收货金额 or 退货金额. The last two are the terms the narrative already uses for its totals, and the first reproduces the present sentence character for character on the default basis.

When the basis changes after a query has run, the report should follow at once. Calling BuildChart and InitParseText straight from the setter is tempting because the rows are already in memory. However, the narrative takes its supplier count from the current selection, so if the user has altered the filters without querying again, the new text would describe one selection with rows fetched for another. Running Report(true) costs a query but keeps rows, chart and text in step. It probably goes through InitTableData, BuildChart and InitParseText in that order; that lives in the base class and should be confirmed.

The setter needs two guards. Assigning the value already held returns early, so a binding that writes back the same choice does not trigger a query. If _list is still null, no query has run yet, and the setter only records the choice and raises the notification; the first report then picks it up. Without that second guard, setting the basis while the view model is being prepared would start a report nobody asked for.

The three text forms remain valid once they are read in terms of the chosen amount. If nobody returned anything, every amount on the return basis is zero, so the All check holds and the text stops at the totals, while the chart filter leaves nothing to draw. If some amount on the basis is negative, the share is still withheld, because a percentage of a total reduced by negative values says little. Ties still name every supplier that reaches the maximum.

A few comments need to move along with the behaviour. The remark above the chart filter speaks of positive net supply, and the summary on InitParseText describes its forms in terms of net; both become wrong once another basis is possible. The file header should say that the basis affects the chart and the sentence but not the grid. Outside these lines, the view still needs a selector bound to ChartBasis before a user can reach it, and it is worth checking whether the chart layout carries a fixed caption about net supply.

Tests should first pin the default: with A and B as above, the chart contains only A and the sentence is exactly the present one. They should then set the return basis and expect B ahead of A and a share of 85.71 in the text, and set the receipt basis and expect 83.33 for A. A case with no returns should give an empty chart and the totals-only text. Finally, setting the same basis twice should cause only one further query, and setting it before any report has run should cause none.

@@ -5,7 +5,8 @@
  * and runs the report unless a supplier was passed in. In that case OnActivate narrows the
  * selection to that supplier for the current year and runs it. BuildChart and InitParseText read
  * _list as filled by InitTableData, so they depend on it having run; HideWindow treats an unfilled
- * list as empty.
+ * list as empty. ChartBasis selects the amount that ranks suppliers in the chart and in the text;
+ * the grid shows every amount whatever the basis.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Data.Entity;
@@ -22,6 +23,16 @@
 
 namespace Quabevo.View.Report.SupplyProdAggregate
 {
+    /// <summary>
+    /// The amount that ranks suppliers: net of returns, receipts alone or returns alone.
+    /// </summary>
+    public enum SupplyProdAggregateChartBasis
+    {
+        DiffAmount,
+        ReceiverBillAmount,
+        ReturnBillAmount
+    }
+
     public class SupplyProdAggregateActiveReportViewModel : ViewModels.SupplyActiveReportViewModel, ISupplyProdAggregateActiveReportViewModel
     {
         #region ctor
@@ -107,6 +118,54 @@
                 //查询报表
                 PassConditionInfo = null;
                 Report(true);
+            }
+        }
+        #endregion
+
+        #region ChartBasis
+        SupplyProdAggregateChartBasis _chartBasis = SupplyProdAggregateChartBasis.DiffAmount;
+        /// <summary>
+        /// The amount used by BuildChart and InitParseText. A change reruns the report once a first
+        /// query has been made, so rows, chart and text always belong to the same filters.
+        /// </summary>
+        public SupplyProdAggregateChartBasis ChartBasis
+        {
+            get { return _chartBasis; }
+            set
+            {
+                if (_chartBasis == value)
+                    return;
+
+                _chartBasis = value;
+                NotifyOfPropertyChange(() => ChartBasis);
+                if (_list != null)
+                    Report(true);
+            }
+        }
+
+        decimal GetBasisAmount(SupplyProdAggregateInfo info)
+        {
+            switch (_chartBasis)
+            {
+                case SupplyProdAggregateChartBasis.ReceiverBillAmount:
+                    return info.ReceiverBillAmount;
+                case SupplyProdAggregateChartBasis.ReturnBillAmount:
+                    return info.ReturnBillAmount;
+                default:
+                    return info.DiffAmount;
+            }
+        }
+
+        string GetBasisName()
+        {
+            switch (_chartBasis)
+            {
+                case SupplyProdAggregateChartBasis.ReceiverBillAmount:
+                    return "收货金额";
+                case SupplyProdAggregateChartBasis.ReturnBillAmount:
+                    return "退货金额";
+                default:
+                    return "供货金额";
             }
         }
         #endregion
@@ -204,8 +263,8 @@
 
         public override void BuildChart()
         {
-            // Only suppliers with a positive net supply are charted, largest first.
-            var arData = _list.Where(c => c.DiffAmount > 0).Select(c => new KeyValuePair<string, decimal>(c.SupplierName, c.DiffAmount)).OrderByDescending(x => x.Value).ToList();
+            // Only suppliers with a positive amount on the chosen basis are charted, largest first.
+            var arData = _list.Where(c => GetBasisAmount(c) > 0).Select(c => new KeyValuePair<string, decimal>(c.SupplierName, GetBasisAmount(c))).OrderByDescending(x => x.Value).ToList();
 
             //总金额
             var sumQty = arData.Sum(x => x.Value);
@@ -239,9 +298,9 @@
 
         /// <summary>
         /// The supplier count is the selection size, or the full supplier list's size when nothing
-        /// is selected. The text has three forms: totals only when no supplier has a positive net,
-        /// the top supplier without a share when any net is negative, and the top supplier with its
-        /// percentage share otherwise.
+        /// is selected. The text has three forms: totals only when no supplier has a positive
+        /// amount on the chosen basis, the top supplier without a share when any such amount is
+        /// negative, and the top supplier with its percentage share otherwise.
         /// </summary>
         public override void InitParseText()
         {
@@ -254,30 +313,32 @@
                     , _list.Sum(x => x.ReceiverBillAmount)
                     , _list.Sum(x => x.ReturnBillAmount)
                     , _list.Sum(x => x.DiffAmount));
-                if (_list.All(x => x.DiffAmount <= 0))
+                if (_list.All(x => GetBasisAmount(x) <= 0))
                 {
                     ChartText = string.Format("{0}。{1}", txt1, zpxmsm);
                 }
                 else
                 {
-                    var maxAmount = _list.Max(x => x.DiffAmount);
+                    var maxAmount = _list.Max(x => GetBasisAmount(x));
                     // Ties are kept, so every supplier sharing the maximum is named through
                     // MargeStrBySign.
-                    var maxstr = _list.Where(x => x.DiffAmount == maxAmount).Select(x => x.SupplierName);
+                    var maxstr = _list.Where(x => GetBasisAmount(x) == maxAmount).Select(x => x.SupplierName);
                     var maxstr1 = MargeStrBySign(maxstr);
-                    if (_list.Any(x => x.DiffAmount < 0))
+                    if (_list.Any(x => GetBasisAmount(x) < 0))
                     {
-                        ChartText = string.Format("{0}，其中{1}供货金额最高，{4}达到{2}元。{3}", txt1, maxstr1, maxAmount, zpxmsm, GetMoreAdd(maxstr));
+                        ChartText = string.Format("{0}，其中{1}{5}最高，{4}达到{2}元。{3}", txt1, maxstr1, maxAmount, zpxmsm, GetMoreAdd(maxstr), GetBasisName());
                     }
                     else
                     {
                         // The share is rounded to two places: a maximum of 300 out of a 1200 total
                         // gives 25.00.
-                        ChartText = string.Format("{0}，其中{1}供货金额最高，{5}达到{2}元，{5}占比{3}%。{4}", txt1, 
+                        var sumAmount = _list.Sum(x => GetBasisAmount(x));
+                        ChartText = string.Format("{0}，其中{1}{6}最高，{5}达到{2}元，{5}占比{3}%。{4}", txt1, 
                             maxstr1, maxAmount, 
-                            _list.Sum(x => x.DiffAmount) == 0 ? 0 : Math.Round(maxAmount * 100 / _list.Sum(x => x.DiffAmount), 2), 
+                            sumAmount == 0 ? 0 : Math.Round(maxAmount * 100 / sumAmount, 2), 
                             zpxmsm,
-                        GetMoreAdd(maxstr));
+                        GetMoreAdd(maxstr),
+                        GetBasisName());
                     }
 
                 }
